After a workflow exception is activated, the caller learns only a return code. Zero can mean that the work was done or that no exception was loaded, and a non-zero code does not say whether the work item had already been taken from its participants or how many mails had gone through. We want the exception object to report, for its latest activation, whether participants were replaced, how many escalation performers were handled and how many mails were activated, including when activation stops partway. Return codes and the order of work must stay as they are.

Activating an exception has two effects: it escalates the work item's participants when the item's status is 1, and it fires the configured mails. The only thing that comes back to the caller is an integer. That is enough to tell failure from success, but it says nothing about what happened in the database or which messages went through.

The zero case is already ambiguous. The comment at the top of activate says it does nothing and returns 0 when no exception was loaded, and a run that replaces participants and fires every mail also ends in 0. A caller that wants to record that a work item was escalated has no way to separate those two outcomes. It can check ifexists first, but that only says that the definition is there, not that it had any performers or mails behind it.

The non-zero case matters more, because activation is a sequence that stops at its first failure. The performer loop returns as soon as a step hands back a code, and the mail loop does the same when a mail fails. By then earlier steps may have taken effect. Somebody deciding whether to run the activation again needs to know if the participants were already swapped and if some mails were already activated, since a blind repeat probably redoes both.

I considered encoding this in the return value, for instance a positive number for work done. That breaks the convention in all these methods, where anything other than 0 means stop and return. The deadline code stores the result of activate in an integer and, as far as I can infer, treats non-zero as failure. Out parameters on activate would break that call outright, and an overload would leave two entry points for one operation. Read-only properties next to ifexists suit the way this class already exposes its state, and existing callers need not touch them.

I want three values and not one. ifescalated is a bool that answers whether the old participants have been flagged deleted. performercount says how many performers the loop got through, and mailcount how many mails were activated. The bool cannot be derived from the performer count: if the very first insert fails, the count is 0 while the old participants are already flagged. That is the state in which the caller most needs a warning, so it gets its own value.

Where each value is set decides whether it can be trusted. ifescalated becomes true right after the check that returns on a failed update, just ahead of the insert loop. If that update fails the method has already left and the value stays false; if anything later fails it stays true. performercount goes up at the end of each pass, after the error check, so a failing performer is not counted. mailcount goes up after the mail's own check and before the mail is disposed, so a problem while disposing does not hide a mail that did activate.

Take an exception with two performers and three mails on a work item with status 1, where the third mail returns 5. Today the loop returns that 5, and the caller sees a failure with no hint that anything else went through. With the new values the same code comes back, while ifescalated is true, performercount is 2 and mailcount is 2. The caller can see that the escalation is in place and that exactly one mail stopped the run. If the second performer's insert fails instead, ifescalated is true, performercount is 1 and mailcount is 0.

Now take an object whose load found nothing. Today activate returns 0, and it still does. The new values read false, 0 and 0, so that 0 can no longer be mistaken for a completed escalation. For this to hold on an object that is used more than once, activate clears all three values first, ahead of the ifexists test. If I cleared them inside that branch, an object that once activated successfully and then loaded a missing exception would go on showing the old figures. The existing comment there says that activate does nothing in this case, so it needs a small correction.

One limit has to be stated plainly in the code. The insert copies a performer's details from the definition version, and a performer without a row there inserts nothing while still giving no error code. performercount therefore counts performers handled, not participant rows written. Counting rows would take a further query for each performer, and I do not want to add database traffic to an activation just to report on it. The comment on the property says this so that nobody reads more into the number.

The values also describe steps run, not steps committed. If a caller wraps activation in a transaction and rolls it back after a failure, ifescalated still says true although the participants are back. Whether any caller does that still has to be checked; it would know about its own rollback and could disregard the figures. In the same way, mailcount means that the mail object's activate returned 0, which probably means queued or sent, but I describe it only as activated.

Nothing else has to move. The new members are additions, no existing member changes its type or meaning, and no query changes. The deadline code calls activate and then disposes the exception object, so if it later wants the figures it can read them between those two calls. The file's opening summary describes what activate does, and it should mention the three values so that a reader finds them there.

Tests should pin the partial cases first: a mail failing after others succeeded, an insert failing on the first performer, and a failing update, which must leave ifescalated false. Then there should be a full success, an activation with nothing loaded, and a second activation on the same object whose figures start again from zero and do not add to the first run. In each of them the return code should be asserted as well, since it has to be the same as before.

@@ -5,9 +5,10 @@
  * database (get_exception), adds the result with addform and binds again. The bound row in
  * obj_scriptexception backs ifexists and the read-only properties. activate then escalates the
  * work item's participants, when the work item's status is 1, and fires the exception's configured
- * mails, keyed by the exceptionid and curversionid read from that row. Set db, loggedinuser,
- * instanceid, exceptionid, scripts (or initialise_scripts) and a workfunction first, since every
- * catch block logs through the workfunction.
+ * mails, keyed by the exceptionid and curversionid read from that row. ifescalated, performercount
+ * and mailcount tell afterwards how far that call got, also when it returned a non-zero code. Set
+ * db, loggedinuser, instanceid, exceptionid, scripts (or initialise_scripts) and a workfunction
+ * first, since every catch block logs through the workfunction.
  */
 using System;
 using System.Data;
@@ -62,6 +63,19 @@
         private bool bool_functioninit;
         private bool bool_scriptinit;
         /// <summary>
+        /// Backs ifescalated. Like the two counters below it describes the last activate call only,
+        /// and activate clears all three before it does anything else.
+        /// </summary>
+        private bool bool_escalated;
+        /// <summary>
+        /// Backs performercount.
+        /// </summary>
+        private int int_performercount;
+        /// <summary>
+        /// Backs mailcount.
+        /// </summary>
+        private int int_mailcount;
+        /// <summary>
         /// Constructor
         /// </summary>
         public workflowexception()
@@ -337,6 +351,36 @@
         public bool ifexists
         {
             get { return bool_exists; }
+        }
+        /// <summary>
+        /// Indicates if the last activate call replaced the participants of the work item
+        /// </summary>
+        /// <value></value>
+        public bool ifescalated
+        {
+            // Turns true as soon as the current participants have been flagged deleted, so it stays
+            // true when a later step of the same call fails.
+            get { return bool_escalated; }
+        }
+        /// <summary>
+        /// Number of escalation performers handled by the last activate call
+        /// </summary>
+        /// <value></value>
+        public int performercount
+        {
+            // A performer counts once its insert has run without an error code. The insert copies
+            // from the definition version, so a performer with no row there is counted although
+            // nothing was written for it.
+            get { return int_performercount; }
+        }
+        /// <summary>
+        /// Number of exception mails activated by the last activate call
+        /// </summary>
+        /// <value></value>
+        public int mailcount
+        {
+            // Leaves out the mail that failed and those after it, which are never reached.
+            get { return int_mailcount; }
         }
         /// <summary>
         /// Gets instance object
@@ -528,6 +572,9 @@
                             {
                                 return int_retval;
                             }
+                            // The old participants are flagged deleted from here on, whatever
+                            // happens to the inserts, so this is recorded before the loop.
+                            bool_escalated = true;
                             // One insert per performer row. For example, two rows give two
                             // inserts, each with its own participant instance id.
                             for (int int_a = 0; int_a < dset.Tables[0].Rows.Count; int_a++)
@@ -543,6 +590,8 @@
                                 {
                                     return int_retval;
                                 }
+                                // Reached only when the insert gave no error code.
+                                int_performercount++;
 
                             }
 
@@ -627,6 +676,8 @@
                             {
                                 return int_retval;
                             }
+                            // Counted before the dispose, since the mail is already activated.
+                            int_mailcount++;
                             obj_mail.Dispose();
                             obj_mail = null;
                         }
@@ -661,7 +712,13 @@
             int int_retval = 0;
             try
             {
-                // Does nothing and returns 0 when no exception was loaded.
+                // Cleared outside the ifexists test, so a call without a loaded exception does not
+                // leave the figures of an earlier call standing.
+                bool_escalated = false;
+                int_performercount = 0;
+                int_mailcount = 0;
+
+                // Does nothing more and returns 0 when no exception was loaded.
                 if (ifexists)
                 {
 
